While a row is being dragged, the list scrolls near its top or bottom edge only as long as the finger keeps moving. If the finger rests there, scrolling stops after one small step, so carrying a row far through a long list means wiggling it at the edge. Scrolling should continue at a steady pace, whether the finger moves or rests, until it leaves the edge, the list runs out, the drag ends or the list leaves its window. The gap must keep following the finger, and rows scrolled into view must be shown correctly.

The drag runs entirely off touch events. In the Move case of OnTouchEvent the hover position is compared with the stored one, the rows are resized if it differs, and then _scroll(y) is called. Nothing else here starts a scroll. _scroll works out a distance and passes it to SmoothScrollBy with a duration of 40 ms, and the comment there says outright that it depends on consecutive move events to look continuous.

That assumption is the cause of the problem. A finger resting near the edge produces few or no move events, so the one scroll already under way finishes after 40 ms and the list stops. The user is doing what every other drag list teaches, holding the item at the edge and waiting, and here nothing happens until the finger moves again.

Concrete numbers help. With an item height of 96 px the scroll rate is 96 / 12, which is 8 px. Suppose one Move arrives near the bottom edge with plenty of rows below, and then the finger stays still for a second. At present the list travels 8 px in total. If a step of the same size repeats every 40 ms, that second holds about 25 steps, so the list travels about 200 px, or roughly two rows. The size of a step is the same; only what triggers it differs.

So I want a step that reschedules itself. The view can do this with PostDelayed and RemoveCallbacks, which need no extra handler or thread, and the step runs on the same thread as the touch events. I give the wait and the scroll duration one shared constant of 40 ms, so that one step ends about when the next begins. I keep a single Action instance in a field, made in _Init, because taking back a posted callback depends on handing over the same delegate.

One alternative is to issue a single long smooth scroll towards the end of the list when the finger enters the edge area. It is less code at first, but it has to be cancelled when the finger leaves, and the hover position would still need separate refreshing while rows pass. Short steps re-examine the finger position each time, so leaving the edge or crossing to the other one needs no special handling: the next step simply computes a different distance, possibly zero.

The existing calculation is worth keeping, so I separate it from the act of scrolling. _scrollDistance takes y and returns the signed pixel amount, and _scroll takes no argument, asks for the distance at the last known finger position, and either starts a step and posts the next one or does nothing. A zero distance ends the chain, and a later Move can start it again.

Move events and posted steps must not both drive the list. If every Move went on scrolling as well, a trembling finger would restart the scroll between steps and the pace would depend on the event rate again. A flag, m_bScrollPending, says that a step is already waiting, and _scroll returns at once while it is set. A Move during that time only records the new finger position and refreshes the hover. Callers may notice this as a slightly different pace for a moving finger, since it is now set by time and not by the number of events.

The second half of the problem is the hover position. With the finger still, the rows slide beneath the floating image, so the position under it changes although no event arrives. If only the scroll repeated, the gap would ride along with the rows and drift away from the image. Each posted step therefore recomputes the position before scrolling on. It needs the finger's y, so OnTouchEvent stores it in m_nDragTouchY, and _hoverPosition derives the image's centre from it: with y = 900, a grip offset of 30 and a halve height of 48, it asks about 900 - 30 + 48 = 918, exactly the value the present expression y2 + m_nItemHeightHalve yields.

The check that guards _expandViews also needs widening. At present the rows are reshaped only when nPos differs from m_nHoverOverItemPos. A list view reuses row views as they scroll, so a row coming into view may still carry the height or visibility it was given in another role: the collapsed height, the enlarged one, or invisible. Equally, the dragged row can scroll back into sight looking like an ordinary row. Steady scrolling makes this much easier to meet, so I count a change in the set of visible rows as a reason to reshape.

I do that by remembering FirstVisiblePosition and ChildCount from the last reshaping. If the rows were shaped with first position 4 and 10 children, and a step finds first position 5 and the same hover, the present condition would do nothing, while the new one shapes the rows again. If the first position, the count and the hover are all as before, nothing is touched, so a resting finger at the end of the list does not cause repeated layout. Reshaping on every step would be simpler, but it sets layout parameters on each visible row 25 times a second for no gain.

Down is different from Move here. It has to open the gap unconditionally, because the remembered values may be left over from an earlier drag and could match by chance. So _showHover always records and reshapes, and _refreshHover is the conditional form that Move and the repeated step use. Down still does not start a scroll, which matters for someone who picks up a row that already lies close to an edge: the list stays put until the first Move.

The chain has to end reliably. _stopDragging is where the floating image is taken down, so taking back the pending step belongs inside that same branch, before the window goes. A list that leaves its window in the middle of a drag would otherwise keep a posted step alive, so I override OnDetachedFromWindow to take it back there as well. The step also returns early if there is no drag image or no child rows, since the hover calculation probably relies on a first child being there.

One cost remains that I accept. The distance for the bottom edge can be nonzero when the list has in fact no more room, because as far as I recall it allows for an enlarged last row. Steps would then repeat without visible effect for as long as the finger rests there. Each one is a few comparisons and a scroll request that goes nowhere, and it stops with the drag, so I would not alter the distance rules for it.

Tests should pin down that one Move near the bottom of a long list, followed by silence, goes on scrolling and moves the gap along; that moving back to the middle stops it within one step; that many Moves within 40 ms start only one step; and that Up, Cancel and detaching each leave no step pending. A drag long enough to scroll the grabbed row out and back should show it hidden again on return, with every other row at its proper height.

@@ -4,7 +4,8 @@
  * is shown in a floating translucent window added through the window manager. While the drag
  * lasts, OnTouchEvent moves that window, works out which position the image hovers over, and
  * resizes rows so a gap opens at the drop site while the original row collapses; near the top or
- * bottom edge the list also scrolls. On release the row heights are restored and ListSorted
+ * bottom edge the list also scrolls, in timed steps that go on while the finger rests there and
+ * keep the gap under the image. On release the row heights are restored and ListSorted
  * reports the original and final positions, leaving any reordering of the data to subscribers. A
  * non-null m_aDragView is the only thing that switches OnTouchEvent into drag mode.
  */
@@ -60,6 +61,28 @@
         private int             m_nOriginalItemPos;                     // Position of the dragged (sorted) item
         private int             m_nHoverOverItemPos;                    // Position hovered over
 
+        /// <summary>
+        /// Duration of one scroll step and also the wait before the next one, so that successive
+        /// steps join into a continuous scroll.
+        /// </summary>
+        private const int       ScrollStepMillis = 40;
+
+        /// <summary>
+        /// Last known finger position in list coordinates. The scroll steps run without a touch
+        /// event, so they read it from here.
+        /// </summary>
+        private int             m_nDragTouchY;
+
+        /// <summary>
+        /// Which rows were visible when they were last resized; when this changes, rows have
+        /// scrolled into view that still have to be given their size and visibility.
+        /// </summary>
+        private int             m_nShapedFirstPos;
+        private int             m_nShapedChildCount;
+
+        private bool            m_bScrollPending;                       // True while a scroll step is posted
+        private Action          m_aScrollStep;                          // The one instance that is posted and removed
+
 
 
         // 
@@ -125,6 +148,9 @@
            
             m_nItemHeightHalve =  m_nItemHeightNormal / 2;
             m_nItemHeightExpanded = m_nItemHeightNormal * 2;
+
+            // Kept in a field, because removing a posted step needs the same instance.
+            m_aScrollStep = _onScrollStep;
         }
 
 
@@ -234,7 +260,8 @@
 
 
             // See where we are hovering over
-            int nPos = _PointToPosition(y2 + m_nItemHeightHalve);
+            m_nDragTouchY = y;
+            int nPos = _hoverPosition();
 
             // The hover position nPos, computed just above from the image's centre, drives every
             // case below.
@@ -243,25 +270,18 @@
                 case MotionEventActions.Down:
 
                     // The first Down already opens the gap at the grabbed row's position.
-                    m_nHoverOverItemPos = nPos;
-                    _expandViews();
+                    _showHover(nPos);
 
                     break;
 
                 case MotionEventActions.Move:
 
-                    // Rows are only resized when the hover position changes, not on every move
-                    // event.
-                    if (nPos != m_nHoverOverItemPos)
-                    {
-                        // Only update the display if we have moved to a different item
-
-                        m_nHoverOverItemPos = nPos;
-                        _expandViews();
-                    }
+                    // Rows are only resized when the hover position or the visible rows change,
+                    // not on every move event.
+                    _refreshHover(nPos);
 
                     // Handle scrolling
-                    _scroll(y);
+                    _scroll();
 
                     break;
 
@@ -414,6 +434,8 @@
             // Remove view
             if (m_aDragView != null)
             {
+                _stopScrolling();
+
                 m_aWindowManager.RemoveView(m_aDragView);
 
                 m_aDragView.SetImageDrawable(null);
@@ -575,14 +597,15 @@
 
         /*
          * 
-         *  _scroll
-         * 
+         *  _scrollDistance
+         * 
+         *  The signed distance of the next scroll step, or 0 when the list should not scroll
          */
 
-        private void _scroll(int y)
-        {
-            // Scrolls by one-twelfth of an item height per move event; with a 96 px item height
-            // that is 8 px.
+        private int _scrollDistance(int y)
+        {
+            // One step is at most one-twelfth of an item height; with a 96 px item height that is
+            // 8 px.
             int nScrollBy = 0;
 
             int nScrollRate =  m_nItemHeightNormal / 12;
@@ -637,13 +660,106 @@
 
 
 
+            return nScrollBy;
+        }
+
+
+        /*
+         * 
+         *  _scroll
+         * 
+         *  Starts a scroll step if the finger is near an edge, and posts the next one
+         */
+        private void _scroll()
+        {
+            // A posted step will pick up the latest finger position by itself. Scrolling here as
+            // well would tie the pace to the number of move events.
+            if (m_bScrollPending)
+                return;
+
+            int nScrollBy = _scrollDistance(m_nDragTouchY);
+
             if (nScrollBy != 0)
             {
-                // The scroll runs over 40 ms, so consecutive move events produce a continuous
-                // scroll.
-                SmoothScrollBy(nScrollBy, 40);
-            }
-
+                SmoothScrollBy(nScrollBy, ScrollStepMillis);
+
+                m_bScrollPending = true;
+                PostDelayed(m_aScrollStep, ScrollStepMillis);
+            }
+        }
+
+
+        /// <summary>
+        /// Runs after each scroll step. The rows have moved under the image even if the finger has
+        /// not, so the hover position is worked out again before the list scrolls on.
+        /// </summary>
+        private void _onScrollStep()
+        {
+            m_bScrollPending = false;
+
+            if (m_aDragView == null || ChildCount == 0)
+                return;
+
+            _refreshHover(_hoverPosition());
+            _scroll();
+        }
+
+
+        private void _stopScrolling()
+        {
+            if (m_bScrollPending)
+            {
+                RemoveCallbacks(m_aScrollStep);
+                m_bScrollPending = false;
+            }
+        }
+
+
+        /// <summary>
+        /// A list that leaves its window in the middle of a drag must not go on scrolling.
+        /// </summary>
+        protected override void OnDetachedFromWindow()
+        {
+            _stopScrolling();
+
+            base.OnDetachedFromWindow();
+        }
+
+
+        /// <summary>
+        /// The position under the vertical centre of the dragged image.
+        /// </summary>
+        private int _hoverPosition()
+        {
+            return _PointToPosition(m_nDragTouchY - m_nDragItemOffsetY + m_nItemHeightHalve);
+        }
+
+
+        /// <summary>
+        /// Opens the gap at the given position and remembers which rows were resized for it.
+        /// </summary>
+        private void _showHover(int nPos)
+        {
+            m_nHoverOverItemPos = nPos;
+            m_nShapedFirstPos = FirstVisiblePosition;
+            m_nShapedChildCount = ChildCount;
+
+            _expandViews();
+        }
+
+
+        /// <summary>
+        /// Resizes the rows only if the hover position or the set of visible rows has changed. The
+        /// latter matters because a reused row view keeps the height and visibility it had before.
+        /// </summary>
+        private void _refreshHover(int nPos)
+        {
+            if (nPos != m_nHoverOverItemPos
+                || FirstVisiblePosition != m_nShapedFirstPos
+                || ChildCount != m_nShapedChildCount)
+            {
+                _showHover(nPos);
+            }
         }
 
     }
